The card game's menu always opens on its main page. The classic and high-score pages start parked at x -1, off the left edge, and can only be reached by clicking through from the main page. A harness or a developer who wants to look at or drive one of those pages has to go through the main page every time. I'd like the menu to be loadable by scene name straight onto the classic page or the high-score page, with the same scenery, buttons and links. Loading "MainMenu" and "Game" must behave exactly as today.

Today the MainMenu builder fixes where every page goes. The main page is built with Object("MainMenu", 0, 0). The classic page is built with Object("ClassicMenu", -1, 0), and the high-score page with Object("HighScore", -1, 0). Their children add the parent's x to their own, so only the main page is ever on screen when the scene loads. Register hands Engine the method group MainMenu for the name "MainMenu", so there is one scene and one layout.

That hard-coding is the gap. The classic page holds most of the interesting controls: the board size buttons and tick, the difficulty buttons, the theme set button and the start button. The comment above the classic object says outright that StartButton sits at viewport x -0.5, pixel -300, where Host's Aim refuses to click. Anything that wants to exercise that page first has to click ClassicButton on the main page and rely on backButton moving the pages around. The high-score page has the same problem with the arrows and the star rows. What I want is a way to load the menu already sitting on one of those pages.

I see two shapes for this. One is a public static setting that MainMenu reads, naming the page to open on. That setting would outlive the load that wanted it. When the pause page's menu button later loads "MainMenu" again, the menu would still open on whatever page was last asked for, which is a surprising leak of state between loads. The other shape is to register more scene names that build the same menu with a different page on screen. Engine already looks scenes up by name, and Host already calls CardGameScenes.Register() and nothing more. Extra names cost callers nothing and carry no state. I take the second shape.

So MainMenu gains a parameter naming the page that should sit at x 0, and Register binds three names to it: "MainMenu" with the main page, "ClassicMenu" with the classic page and "HighScoreMenu" with the high-score page. "Game" keeps its method group. Because MainMenu now takes an argument, the registrations become parameterless lambdas. Those fit whatever parameterless delegate RegisterScene takes, since the method group MainMenu fitted it before.

The page is named by a small private enum with Main, Classic and HighScore. A bool or a string would be harder to read at the three call sites. I call it MenuPage rather than Page. The file imports Scene with using static, which also brings in Scene's nested types, and a bare Page is the kind of name that could clash there. The enum stays private because nobody outside the file needs it; callers only ever use scene names.

The x of each page comes from one tiny helper, PageX. It returns 0 when the page being built is the one shown and -1 otherwise. Writing the ternary three times inline would also work. The helper keeps the single rule, "the shown page at 0, the rest at -1 off the left edge", in one place next to its comment. The -1 is the same offset the file uses today, so the parked pages end up exactly where they are parked now.

For "MainMenu" nothing changes. PageX(Main, Main) is 0 and the other two are -1, which gives back Object("MainMenu", 0, 0), Object("ClassicMenu", -1, 0) and Object("HighScore", -1, 0). Creation order is also untouched. That matters because, as the header comment says, on equal z Engine sends mouse events to the later-made element, so order settles mouse picking. The tick still beats the 4x5 button for the same reason as before.

An example for "ClassicMenu": the classic parent sits at x 0, so StartButton's child x 0.5 lands at viewport 0.5, pixel 300 on a 600-wide screen, where Aim can click it. The main page goes to -1, so ClassicButton, at child x 0.5 and 200 wide, now centres at viewport -0.5. It spans pixels -400 to -200 instead of 200 to 400. The high-score page stays at -1 as before.

An example for "HighScoreMenu": nextHighscore at child x 0.8 lands at pixel 480, and lastHighscore at 0.2 lands at pixel 120. The classic and main pages are both parked.

The links between pages need no change. ClassicButton keeps main as currentMenu and classic as previousMenu, classicBack keeps the reverse, and the high-score pair mirrors that. When the menu opens on the classic page, the on-screen page is classicBack's currentMenu and the parked main page is its previousMenu. Clicking back should therefore probably bring main in and send classic away, just as it does after a forward click today. That still has to be checked against backButton, which presumably moves its currentMenu off and its previousMenu on rather than assuming fixed coordinates.

Several comments have to follow the code. The file header says the main page sits at x 0 and the others at x -1; it has to say that this holds for "MainMenu" and that the other two names open on their own page. The summary names only "MainMenu" and "Game". The ClassicButton comment gives pixel spans that are only true with the main page on screen. The classic-page comment says children add -1 and that StartButton sits at pixel -300; both are now conditional on which page is open. I reword each of these rather than leave them quietly false.

Some things stay fixed. The tags ("MainMenu", "classicMenu", "boardSize", "themeSetMenu") are not touched, since other scripts probably find elements by them. The object names are not touched either, including the page object named "ClassicMenu". Sharing that string with the new scene name is harmless because scene names and object names are looked up separately. The scenery is built the same in all three scenes, and the disabled theme set scripts stay disabled.

A test should load each of the three names and check three things. First, the right page object sits at x 0 and the other two at -1. Second, under "MainMenu" StartButton still sits at pixel -300 and ClassicButton still spans 200 to 400. Third, under "ClassicMenu" a click on StartButton at pixel 300 reaches startGameButton, and a click on classicBack brings the main page back to x 0 so ClassicButton is clickable again.

@@ -1,8 +1,10 @@
 /*
- * Builds the card game's two scenes through the Scene helpers when Engine loads them by name.
+ * Builds the card game's scenes through the Scene helpers when Engine loads them by name.
  * MainMenu makes the scenery and then three pages. The main page sits at x 0, and the classic and
- * high-score pages are parked at x -1, off the left edge. Page buttons are linked through
- * currentMenu and previousMenu. Game makes the card input, a pause button and a hidden pause page.
+ * high-score pages are parked at x -1, off the left edge. ClassicMenu and HighScoreMenu build the
+ * same scenery and pages but open on the classic or the high-score page instead, parking the main
+ * page at x -1 in its place. Page buttons are linked through currentMenu and previousMenu the same
+ * way in all three. Game makes the card input, a pause button and a hidden pause page.
  * On equal z, Engine sends mouse events to the later-made element, so creation order also settles
  * mouse picking.
  */
@@ -10,7 +12,8 @@
 using static Scene;
 
 /// <summary>
-/// The card game's scenes, "MainMenu" and "Game", built in code as Unity would load them (see
+/// The card game's scenes, "MainMenu" (also loadable as "ClassicMenu" or "HighScoreMenu" to open
+/// on that page) and "Game", built in code as Unity would load them (see
 /// shared/scenes.md); art is blank named Textures. Objects are made in the order their Starts run.
 /// </summary>
 public static class CardGameScenes {
@@ -18,12 +21,23 @@
 	static readonly float[] sizeX = { 0.169354f, 0.3687459f, 0.5660909f, 0.7621318f, 0.959612f };
 	const float sizeY = 0.6590663f;
 
+	// The page a menu scene opens on; the other two pages wait at x -1 until a page button brings
+	// them in.
+	enum MenuPage { Main, Classic, HighScore }
+
+	// A page's x: 0 for the page the scene opens on, -1 for the others, off the left edge.
+	static float PageX(MenuPage page, MenuPage shown) {
+		return page == shown ? 0 : -1;
+	}
+
 	public static void Register() {
-		Engine.RegisterScene("MainMenu", MainMenu);
+		Engine.RegisterScene("MainMenu", () => MainMenu(MenuPage.Main));
+		Engine.RegisterScene("ClassicMenu", () => MainMenu(MenuPage.Classic));
+		Engine.RegisterScene("HighScoreMenu", () => MainMenu(MenuPage.HighScore));
 		Engine.RegisterScene("Game", Game);
 	}
 
-	static void MainMenu() {
+	static void MainMenu(MenuPage shown) {
 		GameObject scenery = Object("Scenery", 0, 0);
 		Element("PumpkinObject", 0, 0.3f, "pumpkin", 300, 300, scenery).AddComponent<animatePumpkin>();
 		GameObject eyelid = Element("BeaverEyelid", 0.8361336f, 0.3f, "eyelid", 60, 20, scenery);
@@ -33,16 +47,18 @@
 		clouds.origCloud1 = Element("Cloud1", -0.46f, 0.8f, "cloud1", 150, 80, scenery, shown: false);
 		clouds.origCloud2 = Element("Cloud2", 1.46f, 0.55f, "cloud2", 150, 80, scenery, shown: false);
 
-		GameObject main = Object("MainMenu", 0, 0);
-		// With zero scale a GUITexture covers just its centred inset: at 600x800 this button spans
-		// x 200 to 400 and y 410 to 470.
+		// The main page's elements take its x, so they lie on screen only when the menu opens on it.
+		GameObject main = Object("MainMenu", PageX(MenuPage.Main, shown), 0);
+		// With zero scale a GUITexture covers just its centred inset: with the main page on screen at
+		// 600x800 this button spans x 200 to 400 and y 410 to 470; parked, x -400 to -200.
 		backButton classicButton = Element("ClassicButton", 0.5f, 0.55f, "classicButton", 200, 60, main, "MainMenu").AddComponent<backButton>();
 		backButton highScoreButton = Element("HighScoreButton", 0.5f, 0.42f, "highScoreButton", 200, 60, main, "MainMenu").AddComponent<backButton>();
 		Label("Title", 0.5f, 0.85f, "Cards", 30, main, "MainMenu").AddComponent<Text>();
 
-		// Children add -1 to their x, so the whole page lies left of the screen; StartButton, for
-		// one, sits at viewport x -0.5, pixel -300, where Host's Aim refuses to click.
-		GameObject classic = Object("ClassicMenu", -1, 0);
+		// Children add the page's x to theirs. Unless the menu opens on this page that x is -1 and the
+		// whole page lies left of the screen; StartButton, for one, then sits at viewport x -0.5,
+		// pixel -300, where Host's Aim refuses to click. Opened as ClassicMenu it sits at pixel 300.
+		GameObject classic = Object("ClassicMenu", PageX(MenuPage.Classic, shown), 0);
 		// Each forward button and its back button point opposite ways: ClassicButton has main as
 		// currentMenu and classic as previousMenu, classicBack has the reverse, and the high-score
 		// pair repeats this with highScore.
@@ -89,7 +105,8 @@
 			select.enabled = false;
 		}
 
-		GameObject highScore = Object("HighScore", -1, 0);
+		// Like the classic page, this one lies on screen only when the menu opens as HighScoreMenu.
+		GameObject highScore = Object("HighScore", PageX(MenuPage.HighScore, shown), 0);
 		highScoreButton.previousMenu = highScore;
 		backButton highScoreBack = Element("backButtonHighScore", 0.12f, 0.06f, "backButton", 100, 40, highScore).AddComponent<backButton>();
 		highScoreBack.currentMenu = highScore;
